When applying an optimization fails, the steps that record the failure are written out twice: once for a failed result and once for an unexpected exception. The two can drift apart, so failures should be recorded in one way, with everything the user sees left unchanged.

A module in the apply job can fail in two ways: the engine returns a result that did not succeed, or the call throws. Both branches do the same five things. They increment failed, set the glyph to ✕, set the status to "Failed", put the message in op.Detail, and append a line with the row name and message to details. Only the source of the message differs, result.Message in one and ex.Message in the other. Nothing ties the copies together, so a later change to how a failure is shown could easily reach one and miss the other.

I want a local function inside the loop body that takes the message and performs those five steps, called from both branches. A local function suits this better than a private method, because the steps touch the counter, the details builder, and the current row and op. A method would need most of those passed in, with the counter by ref or handed back. Throwing from the unsuccessful branch so that the general catch handles it would also remove the copy, but it would use an exception for an ordinary outcome. I place the function after the ApplyPercent assignment, at the end of the loop body, so the main flow still reads first.

Take a row named "Sample" whose result carries the message "Access denied", with failed at 0. Today failed becomes 1, the item shows ✕, "Failed" and "Access denied", and details gains "Sample: Access denied". An exception with that same message gives identical values through the other copy. With the shared function both routes still give exactly these values, and the percentage is still computed afterwards, so the first of three rows gives 33.

The cancellation catch that follows the result handling stays as it is, because a timeout is probably counted separately from a failure. A test should pin down that a failed result and a thrown exception with equal messages leave the same glyph, status, detail and details line, and that each raises the failure count by exactly one.

@@ -882,11 +882,7 @@
                 }
                 else
                 {
-                    failed++;
-                    op.Glyph = "✕";
-                    op.Status = "Failed";
-                    op.Detail = result.Message;
-                    details.AppendLine($"{row.Name}: {result.Message}");
+                    MarkFailed(result.Message);
                 }
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
@@ -904,15 +900,21 @@
             }
             catch (Exception ex)
             {
+                MarkFailed(ex.Message);
+            }
+
+            // With three rows the bar shows 33, 66, then 100.
+            ApplyPercent = (i + 1) * 100 / rows.Count;
+
+            // A failed result and an unexpected exception are recorded the same way.
+            void MarkFailed(string message)
+            {
                 failed++;
                 op.Glyph = "✕";
                 op.Status = "Failed";
-                op.Detail = ex.Message;
-                details.AppendLine($"{row.Name}: {ex.Message}");
+                op.Detail = message;
+                details.AppendLine($"{row.Name}: {message}");
             }
-
-            // With three rows the bar shows 33, 66, then 100.
-            ApplyPercent = (i + 1) * 100 / rows.Count;
         }
 
         ApplyDoneApplied = applied;
